Loading the launcher entries or the sound state fails outright when a stored registry value has an unexpected type. Examples are a show order or icon number entered as text in the registry editor, or a name stored as a number. The cast throws, and one bad value stops the whole list, and probably the program start, from loading. Values should be read leniently: a number written as text is taken as that number, and a number given where text is expected is taken as its digits. A value that still cannot be understood falls back to the same default used when the value is missing.

Today ReadApp takes every value of an entry's subkey with a hard cast. The text fields use (string)appKey.GetValue(name, ""). The numeric fields use (int)appKey.GetValue(name, 0). GetVolState does the same with (int)key.GetValue("VolState", 0). The default only applies when the value is absent. When the value exists with a different registry type, the cast throws InvalidCastException. That happens with REG_SZ where a DWORD is expected, with REG_QWORD (a long), with REG_BINARY (a byte array), or with a DWORD where text is expected. Nothing in GetAppsInfoList catches it. The exception leaves the method with the list half filled, because appList.Clear() has already run and the fallback to defaults is never reached.

The cause is simple. The code assumes the registry holds exactly what this class writes itself. The key lives under HKEY_CURRENT_USER, so the user can open it in the registry editor. Editing a value there to change the order of entries, or re-creating one by hand, often produces a string. If ShowOrder is typed in as the string "3", the launcher cannot start its list at all. Startup calls GetAppsInfoList and then GetVolState, and both are probably run unguarded when the main form loads.

I want the reading to be lenient in a narrow, predictable way. For a numeric field, a DWORD is taken as today. A QWORD is taken if it fits in an int. A string is taken if it parses as a whole number after trimming. Anything else gives the same default the current call passes, which is 0 in every case. For a text field, a string is taken as today, and a DWORD or QWORD is given as its digits. Anything else gives the current default, which is the empty string. This keeps every result for well-formed data exactly as it is, and it only changes the outcome in the cases that throw today.

I am choosing two small private helpers, ReadString and ReadInt, over a try/catch around each entry or around the whole loop. A catch around the loop would drop an entire entry because of one bad icon number. The user would lose the application from the launcher without any hint why. A catch per value would be just as long, and it would hide real faults as well. Converting by type makes the rule explicit and keeps the entry. Both helpers call GetValue without a default argument, so a missing value comes back as null. Null is neither string nor number, so it falls through to the caller's default and matches today's behaviour for absent values.

I also considered Convert.ToInt32 on the raw object. It would throw on a non-numeric string such as "abc" and on a byte array. It would parse with the current culture and throw on a string like "2.6". None of that is what I want. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture accepts an optional sign and surrounding whitespace and nothing else. That is the same in every locale the program is localised for. CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so that using directive has to come in too. Formatting a number as text uses Convert.ToString with the invariant culture for the same reason.

The long case needs a range check. A QWORD such as 5000000000 does not fit in an int, and casting it would wrap to a meaningless value. Out of range, it falls back to the default. A DWORD written as 0xFFFFFFFF already comes back from GetValue as the int -1. It passes through unchanged, just as the present cast lets it through, so nothing changes there.

Two worked examples. First, ShowOrder is a REG_SZ holding "3" and IconNo is a DWORD 2. Today (int)appKey.GetValue("ShowOrder", 0) throws InvalidCastException, and GetAppsInfoList never returns. With the helpers, ShowOrder reads as 3 and IconNo as 2, and the entry sorts into third place as intended. Second, AppId is a DWORD 7 and IconNo is the string "abc". Today the AppId cast throws first. With the helpers, strAppId becomes "7" and iIconNo becomes 0, which is the default a missing IconNo already gets.

The sound state gets the same treatment. GetVolState now returns key != null && ReadInt(key, "VolState", 0) == 1. A DWORD 1 still gives true and a DWORD 0 gives false, as before. The string "1" now gives true instead of throwing, and an unreadable value gives false, the same as an absent one. The doc comment there ("True when the stored sound state is set; false when it is not, or nothing is stored") stays correct, so I leave it alone. setVolState keeps writing an int, so the stored format does not change.

There is one more way a single entry can stop the load, and it belongs to the same goal. GetAppsInfoList lists the subkey names and then opens each one. If a subkey is removed between those two calls, OpenSubKey returns null, and ReadApp dereferences it. I skip such an entry instead of failing. The rest of the list still loads, and the empty-list fallback to defaults still applies if nothing is left.

Nothing changes about what is written or about the names of values. SaveApp probably already stores text fields as strings and numbers as DWORDs, so data written by the program reads back identically. The first time the user saves after a hand edit, the values are probably rewritten in their proper types. I do not touch resetApp. Its contract is that unreadable defaults show XmlWarningText and leave the list empty, and that is a separate source with its own documented behaviour.

The class summary should say that stored values are read leniently. A later reader should not "tidy" the helpers back into casts. I add one sentence there. The comment inside ReadApp about the program's own icon is unaffected. The iIconFlag == 1 check now compares the leniently read flag, so a flag stored as the string "1" also brings the icon back.

Callers see only the difference that matters. The main form's GetAppsInfoList and GetVolState calls, and the test helpers that save and reload a list, keep their signatures and results for normal data. The helpers are private and static and take the key as an argument. They add no public surface. ChangeIconForm and ModifyAppForm use only getBmpfromICON, which I leave as it is.

A test should pin down both directions. It should write VolState as the string "1" under the application key and assert that GetVolState returns true. It should write an entry whose ShowOrder is the string "2" next to one with a DWORD 1, and assert that GetAppsInfoList returns them in that order. It should write an IconNo of "abc" and assert it reads as 0. It should store AppId as a DWORD and assert it reads back as its digits. A round trip through SaveApp and GetAppsInfoList should still return the same fields, to show that well-formed data is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,7 +14,10 @@
     /// <summary>
     /// Stores the launcher entries under HKEY_CURRENT_USER\AppRegPath, one subkey per entry in
     /// show order, and the sound state as a value of that key. The default entries are read from
-    /// DefaultApps.xml beside the exe.
+    /// DefaultApps.xml beside the exe. Stored values are read leniently: a number kept as text is
+    /// taken as that number, a number kept where text is expected is taken as its digits, and a
+    /// value that still cannot be understood gives the same default as a missing value, so that
+    /// one hand-edited value does not stop the load.
     /// </summary>
     public class Cregeditry
     {
@@ -35,7 +39,11 @@
                     {
                         using (RegistryKey appKey = key.OpenSubKey(strName))
                         {
-                            appList.Add(ReadApp(appKey));
+                            // The entry may have been removed since the names were listed.
+                            if (appKey != null)
+                            {
+                                appList.Add(ReadApp(appKey));
+                            }
                         }
                     }
                 }
@@ -51,22 +59,70 @@
         private StructAppInfo ReadApp(RegistryKey appKey)
         {
             StructAppInfo objApp = new StructAppInfo();
-            objApp.strAppId = (string)appKey.GetValue("AppId", "");
-            objApp.strAppName = (string)appKey.GetValue(m_stringProvider.ApplicationName, "");
-            objApp.strAppPath = (string)appKey.GetValue(m_stringProvider.ApplicationPath, "");
-            objApp.strAppDefineName = (string)appKey.GetValue(m_stringProvider.ApplicationShortName, "");
-            objApp.strOptionStart = (string)appKey.GetValue("OptionStart", "");
-            objApp.iIconFlag = (int)appKey.GetValue("IconFlag", 0);
-            objApp.iIconNo = (int)appKey.GetValue(m_stringProvider.IconNo, 0);
-            objApp.iAppFrom = (int)appKey.GetValue(m_stringProvider.AppFrom, 0);
-            objApp.iHideFlag = (int)appKey.GetValue("HideFlag", 0);
-            objApp.iAppShowOrder = (int)appKey.GetValue("ShowOrder", 0);
+            objApp.strAppId = ReadString(appKey, "AppId", "");
+            objApp.strAppName = ReadString(appKey, m_stringProvider.ApplicationName, "");
+            objApp.strAppPath = ReadString(appKey, m_stringProvider.ApplicationPath, "");
+            objApp.strAppDefineName = ReadString(appKey, m_stringProvider.ApplicationShortName, "");
+            objApp.strOptionStart = ReadString(appKey, "OptionStart", "");
+            objApp.iIconFlag = ReadInt(appKey, "IconFlag", 0);
+            objApp.iIconNo = ReadInt(appKey, m_stringProvider.IconNo, 0);
+            objApp.iAppFrom = ReadInt(appKey, m_stringProvider.AppFrom, 0);
+            objApp.iHideFlag = ReadInt(appKey, "HideFlag", 0);
+            objApp.iAppShowOrder = ReadInt(appKey, "ShowOrder", 0);
             // The program's own icon is not stored; it is taken from the program again.
             if (objApp.iIconFlag == 1)
             {
                 objApp.smallIcon = getBmpfromICON(objApp.strAppPath, 32, 32);
             }
             return objApp;
+        }
+
+        /// <summary>
+        /// The named value as text. A number stored instead of text is given as its digits; a
+        /// value of any other kind, or no value, gives strDefault.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string strName, string strDefault)
+        {
+            object value = key.GetValue(strName);
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return strDefault;
+        }
+
+        /// <summary>
+        /// The named value as a number. Text holding a whole number is parsed; a number that does
+        /// not fit, a value of any other kind, or no value, gives iDefault.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string strName, int iDefault)
+        {
+            object value = key.GetValue(strName);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long lValue = (long)value;
+                if (lValue >= int.MinValue && lValue <= int.MaxValue)
+                {
+                    return (int)lValue;
+                }
+                return iDefault;
+            }
+            string strValue = value as string;
+            int iValue;
+            if (strValue != null
+                && int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+            {
+                return iValue;
+            }
+            return iDefault;
         }
 
         /// <summary>
@@ -149,7 +205,7 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_stringProvider.AppRegPath))
             {
-                return key != null && (int)key.GetValue("VolState", 0) == 1;
+                return key != null && ReadInt(key, "VolState", 0) == 1;
             }
         }
 
